Ticking the green checkbox in the pet skill upgrade window selects every green book on show, even when a few of them would already lift the skill to its next level. Players who only want one level must then untick the surplus by hand or lose the books. Give the window an optional second checkbox that limits the green selection to what the next level needs, counting other books already chosen. Changing it while green is ticked should update the selection at once. It starts unticked on each opening, and without it selection works as today.

The green checkbox is a bulk selector. OnAllGreenChecked collects the slots under the window, and for each one whose observed item has quality 1 it fetches that slot's UICheckbox and sets isChecked to true. Nothing in that branch looks at how much exp the skill still lacks, so the selection is all or nothing. Chosen books are consumed by an upgrade, so a player who wants a single level pays with every green book on display unless they untick the extras one at a time.

The information needed to do better is already within reach. UIPetSkillParamsPassing.PassingItem is the skill item being upgraded, and its mPetSkill carries m_nExp and m_nMaxExp. PetManager.MyPetManager.CanGetExp turns a list of books into exp, and OnActive already calls it for TotalExp. A small ReachesNextLevel helper can therefore answer whether a given list of books is enough, using the same exp calculation as the obtained exp label. That avoids inventing a second formula for what a book is worth, which could drift away from the number the player sees.

I make this a player choice and not a new fixed rule. Feeding all green books at once is a legitimate wish, since surplus exp may well carry into later levels, and I have not checked how the upgrade treats it. A second checkbox, cb_NextLevelOnly, keeps both habits possible. The field can be left empty in the prefab, and then the selection behaves exactly as it does now, so the code can land before the layout has the new control. The prefab still has to gain the checkbox and point its function name at OnNextLevelOnlyChecked, presumably the way the green one is hooked up.

The walk keeps its own list of picked books instead of reading choosedItemList after every tick. Setting isChecked probably makes the slot add or remove its book in the shared list, but that happens in the slot's own code, and I do not want the limit to depend on when or in what order it runs. The local list starts with the chosen books that are not green, taken before any slot is touched, and grows by one each time a green book is wanted. The shared list is only read here, so the slots remain its owner.

Green books the player ticked by hand are deliberately left out of that starting list. The walk visits every green slot anyway and decides each afresh, so counting them up front would count them twice. The consequence is that ticking green with the limit on may replace a hand-picked green book with an earlier one in slot order. That is acceptable for a bulk control, and it gives the same result however the player arrived there.

Take a skill at 30 of 120 exp with five green slots, and suppose each book yields 40. Today all five are ticked, giving 200 exp where 90 are missing. With the limit on, the totals tested before each slot are 30, 70 and 110, all below 120, so three books are picked. The fourth test sees 150, and the last two slots are set to unchecked. Three books worth 120 exp remain chosen. If a non-green book worth 60 is already chosen, the first test sees 90, one green book is picked, the next test sees 130, and the other four stay unticked.

The comparison is greater than or equal, because reaching the maximum exactly should count as enough. At 80 of 120 with one 40 exp book picked, the sum is 120 and no further book is taken. A max exp of -1 stands for a skill at its top level, so there is no next level to pay for. The helper returns true at once and no green book is selected while the limit is on. If there is no PassingItem, no requirement can be computed, and the helper returns false so that all green slots are ticked as before.

Switching the limit while green is ticked has to take effect immediately, otherwise the window shows a selection that contradicts its own options. OnNextLevelOnlyChecked reruns OnAllGreenChecked in that case. This is why the surplus slots are explicitly set to false and not merely skipped: after a full selection, skipping would leave them ticked. Switching the limit off again ticks every green slot. When green is not ticked the handler does nothing, so it never disturbs a manual choice.

OnActive already unticks cb_Green on opening, and the new checkbox follows the same convention. I reset it after the green one so that its handler, if it fires, finds green already off and has no selection to rebuild. The null check there covers a prefab that lacks the control.

Tests should pin the 30 of 120 case with the limit off and on, the exact-fit case, a non-green book chosen beforehand, and a top-level skill. One more should tick green first and the limit afterwards, checking that the surplus slots become unticked and that turning the limit off restores them. The sequence matters most there, because it exercises the unticking path.

@@ -2,9 +2,10 @@
  * Pet skill upgrade window, sharing its state through the static UIPetSkillParamsPassing: the
  * skill item being upgraded, the list of chosen books and the total exp. Opening the window builds
  * one list element per pet skill item and shows the item's name, level and exp. It then clears the
- * chosen books and resets the exp label, the green checkbox and the scroll position. The upgrade
- * button sends the chosen book UIDs with the item UID to PetManager, empties the chosen list and
- * closes the window.
+ * chosen books and resets the exp label, the checkboxes and the scroll position. The green checkbox
+ * selects all green books, or only as many as the next level needs when the optional next level
+ * checkbox is ticked too. The upgrade button sends the chosen book UIDs with the item UID to
+ * PetManager, empties the chosen list and closes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     public UIGrid grid;
     public GameObject offset;
     public UICheckbox cb_Green;
+    // Optional. While it is ticked, the green checkbox selects only the books that the next level
+    // needs. Its function name should be OnNextLevelOnlyChecked.
+    public UICheckbox cb_NextLevelOnly;
     public GameObject go_ExpBK;
     public UIScrollBar scrollBar;
     
@@ -101,12 +105,33 @@
             UIPetSkillParamsPassing.TotalExp = PetManager.MyPetManager.CanGetExp(UIPetSkillParamsPassing.choosedItemList);
             lb_ObtainedExp.text = UIPetSkillParamsPassing.TotalExp.ToString();
             cb_Green.isChecked = false;
+            // Reset after the green checkbox, so its handler finds no green selection to rebuild.
+            if (cb_NextLevelOnly != null)
+            {
+                cb_NextLevelOnly.isChecked = false;
+            }
             // The grid offset and the spring target are fixed values, so the list returns to the
             // same start position every time the window opens.
             offset.gameObject.transform.localPosition = new Vector3(-172.65f, 0, 0);
             grid.repositionNow = true;
             SpringPanel.Begin(dyContentPanel.gameObject, new Vector3(-47.01f, 48.89f, -1), 13f);
         }
+    }
+
+    // Tells whether the given books lift the skill item to its next level. At the top level (max
+    // exp of -1) no book is needed, so the answer is always true. Without an item there is no
+    // requirement to meet, so the answer is always false.
+    private bool ReachesNextLevel(List<InvGameItem> books)
+    {
+        if (UIPetSkillParamsPassing.PassingItem == null)
+        {
+            return false;
+        }
+        if (UIPetSkillParamsPassing.PassingItem.mPetSkill.m_nMaxExp == -1)
+        {
+            return true;
+        }
+        return UIPetSkillParamsPassing.PassingItem.mPetSkill.m_nExp + PetManager.MyPetManager.CanGetExp(books) >= UIPetSkillParamsPassing.PassingItem.mPetSkill.m_nMaxExp;
     }
 
     private void UpdateUI()
@@ -167,13 +192,32 @@
         }
     }
 
+    void OnNextLevelOnlyChecked()
+    {
+        // Only a green selection depends on this option, so a manual choice is left alone.
+        if (cb_Green.isChecked)
+        {
+            OnAllGreenChecked();
+        }
+    }
+
     void OnAllGreenChecked()
     {
 
         // The green checkbox state is mirrored onto every slot whose observed item has quality 1;
-        // other slots are not touched. Checking creates the chosen list if it is null. Unchecking
-        // acts only when the list already exists.
+        // other slots are not touched. With the next level option ticked, green slots past the
+        // needed exp are unchecked instead. Checking creates the chosen list if it is null.
+        // Unchecking acts only when the list already exists.
         UIPetSkillUpdateSlot[] slots = gameObject.GetComponentsInChildren<UIPetSkillUpdateSlot>();
+        bool nextLevelOnly = cb_NextLevelOnly != null && cb_NextLevelOnly.isChecked;
+
+        // Chosen books of other qualities count towards the next level. Green ones are left out
+        // here, because the loop below decides each of them again.
+        List<InvGameItem> picked = new List<InvGameItem>();
+        if (UIPetSkillParamsPassing.choosedItemList != null)
+        {
+            picked.AddRange(UIPetSkillParamsPassing.choosedItemList.FindAll(item => item.ItemQuality != 1));
+        }
 
         
         for (int i = 0; i < slots.Length; i++)
@@ -187,7 +231,12 @@
                         UIPetSkillParamsPassing.choosedItemList = new List<InvGameItem>();
                     }
                     UICheckbox Green = slots[i].gameObject.GetComponent<UICheckbox>();
-                    Green.isChecked = true;
+                    bool wanted = !nextLevelOnly || !ReachesNextLevel(picked);
+                    if (wanted)
+                    {
+                        picked.Add(slots[i].ObservedItem);
+                    }
+                    Green.isChecked = wanted;
                     
                 }
             }
